Outside Linux, the input method only learns the caret position when preedit text arrives, so the candidate window trails the text by one step. The rectangle is also written on whatever thread the browser reports it from, and an empty report overwrites a good position.

Make caret tracking behave the same on every platform that uses this client. The cursor rectangle should change on the UI thread only, and the input method should be told whenever it really moves. Empty reports should be ignored everywhere, and a burst of reports should lead to one notification with the latest position.

The caret handler has two quite different behaviours today. When the widget's platform is not Linux, or there is no widget, it assigns `caretBounds` directly and tells nobody. On Linux it skips empty rectangles, goes through `presenter.BeginInvoke`, assigns the field there and calls `RaiseCursorRectangleChanged`. The Linux branch is the sounder of the two, since the input method cannot react to a rectangle it is never told about.

Away from Linux, the only notification these lines give is the one at the top of `SetPreeditText`. That call comes before the preedit text is dealt with, so it can only announce a caret the browser reported earlier. The report that follows from the new text lands in the field silently and waits for the next preedit call. The candidate window therefore probably sits one step behind the composition, and the last step is never announced unless another preedit call follows.

Take a caret at 10, 20 with size 1 by 16, and a composition step that moves it to 18, 20. On Windows the present code raises the change while the field still holds x = 10, then stores x = 18 without a word. With the new handler the x = 18 report becomes pending, a UI update is queued, and that update finds 18 different from 10, stores it and raises the change. The input method can then reposition without waiting for another keystroke.

Threading is the second reason to act. The Linux branch goes to the trouble of using `BeginInvoke`, which suggests the event does not arrive on the UI thread. `Rect` is a struct of several doubles, so assigning it on one thread while `CursorRectangle` is read on another is not atomic, and a reader could see a mix of old and new coordinates. Keeping `caretBounds` to the UI thread removes that possibility, and only the pending value needs a lock.

The smallest option is to drop the platform check and let every platform use the Linux branch as it stands. I prefer not to stop there, because that branch queues one delegate per report. If x = 18, 26 and 34 arrive before the UI thread gets a turn, it runs three delegates and raises three changes, two of them for positions that are already obsolete. Extending that to more platforms would multiply work that has no value to the input method.

So I keep a single nullable `pendingCaretBounds`. The handler overwrites it under the lock and notes whether something was already waiting. Only the first report of a burst queues an update, and the update takes whatever is newest when it runs. For the same three reports there is now one delegate, which applies x = 34 and raises once. `BeginInvoke` is called after the lock is released, so it does not matter whether it queues the work or runs it at once.

`SetPreeditText` needs care, because deferring the assignment could make things worse there. Today a non-Linux report is in the field immediately, so a preedit call right after it announces the fresh position. If the report were only waiting in the queue, that call would announce an older one. Taking the pending rectangle just before raising keeps the freshness, and gives Linux the same benefit. I expect this method to run on the UI thread, since it is the input method that drives it.

When `SetPreeditText` takes the value first, the delegate already in the queue finds nothing and returns without raising. If another report arrives in between, pending is null again, so a second delegate is queued; the first to run applies the value and the other does nothing. No order of these steps loses a report or announces one twice from the queue. The preedit path still raises unconditionally, even for an empty preedit and an unmoved caret, as it does now.

Empty rectangles need one rule. Away from Linux, a report equal to `new Rect()` currently replaces the stored position, so the next notification points at the view's origin. Now that every applied change is announced, copying that behaviour would make the candidate window jump to the corner immediately. Ignoring empty reports everywhere, as Linux already does, keeps the last useful position. The visible consequence is that `CursorRectangle` no longer becomes empty on the other platforms once a real caret is known. An empty report also leaves a waiting rectangle untouched.

The queued update raises only when the rectangle differs from the stored one. That is a small change on Linux, where a repeated identical report raises again today. With a stored x = 18, another x = 18 report is now absorbed, and a caret that moves away and returns within one burst is absorbed too. Because the preedit path keeps its unconditional notification, an input method that wants a refresh at each composition step still gets it.

The platform-specific clients derive from this class. The Mac client has its own `Subscribe` and its own caret handler, so it probably bypasses this one for reports, though it still has to be checked whether it reads the base rectangle. The Windows client is the one most likely to notice the extra notifications, and that deserves a manual look with a real IME. `Unsubscribe` still just detaches the handler, so an update queued beforehand is applied afterwards, as happens on Linux now. With the platform test gone, the `DotNetBrowser.Os` import has no remaining purpose here.

A test should hold back the UI work and feed caret reports by hand. It should pin that one report changes `CursorRectangle` and raises once after the queue runs, on any platform; that three reports before the queue runs give one notification with the last position; that an empty report changes neither the stored nor the waiting rectangle; and that a repeated position raises nothing. A further case should call `SetPreeditText` with a report still waiting, and check that the notification already exposes it and that the leftover update stays silent.

@@ -3,7 +3,8 @@
  * Preedit text is sent as a composition with the caret at its end. Committing sends the text, sets
  * a zero-range composition, cancels the composition and marks the text committed. IsTextCommitted
  * starts true, and HasPreeditText is its negation. The caret rectangle reported by the browser
- * becomes CursorRectangle. On Linux it is applied on the UI thread and empty rectangles are
+ * becomes CursorRectangle. On every platform it is applied on the UI thread, reports that arrive
+ * before the UI thread gets to them collapse into the newest one, and empty rectangles are
  * ignored. Surrounding text is not supported and is reported as an empty string.
  */
 using Avalonia;
@@ -12,14 +13,24 @@
 using DotNetBrowser.AvaloniaUi.Extensions;
 using DotNetBrowser.Browser.Widgets;
 using DotNetBrowser.Input.Ime.Events;
-using DotNetBrowser.Os;
 
 namespace DotNetBrowser.AvaloniaUi.Input.Ime
 {
     internal class ViewInputMethodClient : TextInputMethodClient
     {
         private readonly OffScreenView presenter;
+        /// <summary>
+        /// Guards pendingCaretBounds, which is shared by the reporting thread and the UI thread.
+        /// </summary>
+        private readonly object        caretLock = new object();
+        /// <summary>
+        /// The rectangle exposed as CursorRectangle. Used on the UI thread only.
+        /// </summary>
         private Rect                   caretBounds;
+        /// <summary>
+        /// Newest reported rectangle that is not applied yet, or null when none is waiting.
+        /// </summary>
+        private Rect?                  pendingCaretBounds;
         /// <summary>
         /// Last non-empty preedit text, kept so PostPreeditText can commit it later.
         /// </summary>
@@ -30,6 +41,10 @@
             this.presenter = presenter;
         }
 
+        /// <summary>
+        /// Last non-empty caret rectangle applied on the UI thread. Each change of it is followed
+        /// by a cursor rectangle notification.
+        /// </summary>
         public override Rect CursorRectangle => caretBounds;
 
         public virtual bool IsTextCommitted { get; protected set; } = true;
@@ -67,7 +82,11 @@
 
         public override void SetPreeditText(string preeditText)
         {
-            // Raised before the check, so even an empty preedit refreshes the cursor rectangle.
+            // A rectangle still waiting for its queued update is applied here, so the input method
+            // reads the newest position.
+            TakePendingCaretBounds();
+            // Raised before the check and even if the caret has not moved, so an empty preedit
+            // refreshes the cursor rectangle too.
             RaiseCursorRectangleChanged();
             // Null or empty preedit sends nothing and leaves LastPreeditText and IsTextCommitted
             // unchanged.
@@ -100,21 +119,54 @@
         private void ImeOnCaretRectChanged(object sender, ImeCaretRectChangedEventArgs e)
         {
             var bounds = e.Rectangle.ToRect();
-            // The != true test treats a missing widget as not Linux, so the rectangle is stored
-            // directly without raising the change event.
-            if (presenter.Widget?.Platform.IsLinux() != true)
+            // An empty rectangle carries no caret position, so the last known one is kept.
+            if (bounds == new Rect())
             {
-                caretBounds = bounds;
+                return;
             }
-            else if (bounds != new Rect())
+
+            bool updateQueued;
+            lock (caretLock)
+            {
+                updateQueued = pendingCaretBounds.HasValue;
+                pendingCaretBounds = bounds;
+            }
+
+            // The queued update applies whatever is newest when it runs, so one is enough for a
+            // burst of reports.
+            if (!updateQueued)
             {
                 presenter.BeginInvoke(
                     delegate
                     {
-                        caretBounds = bounds;
-                        RaiseCursorRectangleChanged();
+                        if (TakePendingCaretBounds())
+                        {
+                            RaiseCursorRectangleChanged();
+                        }
                     });
             }
         }
+
+        /// <summary>
+        /// Applies the waiting caret rectangle, if any. Must be called on the UI thread.
+        /// </summary>
+        /// <returns>true if the cursor rectangle has moved; otherwise, false.</returns>
+        private bool TakePendingCaretBounds()
+        {
+            Rect? pending;
+            lock (caretLock)
+            {
+                pending = pendingCaretBounds;
+                pendingCaretBounds = null;
+            }
+
+            if (!pending.HasValue || pending.Value == caretBounds)
+            {
+                return false;
+            }
+
+            caretBounds = pending.Value;
+            return true;
+        }
     }
 }
